The shared enumerations define values but not how to read them, so every control that uses one has to restate the rules itself. That is easy to get wrong: False in DefaultableBoolean is a non-zero number, and HoverAndDown is not equal to Hover.

Other controls should be able to get these answers from one place next to the enumerations: postback mode, UI state bits, overflow CSS text, hierarchical data sources, defaultable booleans, drop position, mouse state and sort order. Values with no sensible answer for CSS text or drop position should be rejected. Existing names and numbers must not change.

The file's header says it holds no logic and that the stored numbers are the only contract. That is true, and it is also the weakness. Several of these enumerations follow a convention that the numbers alone don't state, so each consumer has to know the convention and write it out again. I want each convention kept once, next to the values it governs.

DefaultableBoolean is the clearest case. Its summary says NotSet is 0, and False is 2. Anyone who treats the value as a number and checks for non-zero gets true for False. Anyone who compares only with True silently turns NotSet into false, even where the property's default is true. The right reading needs both the value and a default, and today nothing beside the type provides that.

I know two consumers in the wider program. WebCombo casts a ViewState entry named EnableAppStyling straight to DefaultableBoolean, and ControlObject calls GetDBFlag with ClientUIFlags.Selectable. Both rely on the existing type and member names, and the ViewState cast also relies on the underlying numbers. So I leave every enum declaration exactly as it is, with no new member, no renumbering and no new attribute. Everything I add is a new type.

The form I choose is a static class per enumeration, named after it with the suffix Rules and placed inside the same region. One big utility class would need fewer declarations, but a reader of MouseStates would then have to know to look elsewhere. Keeping the pair together means whoever changes a member sees the rule that depends on it. I make the classes public because the enums they read are public and WebCombo appears to belong to a separate assembly.

I use ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than this code may be built with, and I have no evidence that they are guaranteed. It would also put short names like IsSet into completion lists wherever the namespace is imported. Static classes cost a few more characters and carry neither risk.

For DefaultableBoolean I provide three operations. Resolve takes the value and a default: Resolve(DefaultableBoolean.False, true) gives false, where a non-zero test on the stored 2 gives true, and Resolve(DefaultableBoolean.NotSet, true) gives true. Inherit keeps an explicit choice and otherwise takes the parent's, so NotSet survives when the parent is NotSet too. FromBoolean goes the other way and never yields NotSet. A number outside the three members falls back to the default in Resolve, because it expresses no recognised choice.

MouseStates has a similar trap. HoverAndDown is 3 and combines both states, so an equality comparison with Hover fails exactly when the button is pressed over the element. IsHovering and IsDown test the bit instead. With HoverAndDown as input, the comparison to Hover gives false, while IsHovering gives true and IsDown gives true. None answers false to both.

ClientUIFlags values are combined in an integer, so its methods take an int state rather than the enum type. IsSet requires every bit of the flag argument, which matters only when a caller passes a combination. With turns the bits on or off and returns the new state. KBNavigable is 1048576, so setting it on 0 gives 1048576 and clearing it from that gives 0, with the other bits untouched. I deliberately don't connect this to GetDBFlag: its name suggests that some flags are read as defaultable booleans, probably with more information than one bit. The comment therefore says that the class answers only for the bits in the flag itself, and ControlObject should keep its own reading.

ContentOverflow has four members whose names correspond to the CSS overflow keywords. ToCssValue maps them explicitly, so Hidden gives "hidden". Calling ToString and lowering the case would give the same text for the known members, but it would let an undefined 7 through as "7", which is not valid CSS. Here I throw ArgumentOutOfRangeException, since an invented keyword would hide the mistake in the rendered page. System is already imported, so nothing new is needed.

For the drop position, Before means the target's own index and After means the one following it. With a target index of 4, GetInsertIndex gives 4 for Before and 5 for After. On has no position beside the target, so the method rejects it with ArgumentOutOfRangeException, and IsBesideTarget lets the caller check first. I considered returning -1, but that could slip into arithmetic or a collection call before anyone notices. When an item moves within the same list, removing it first shifts later indexes. Only the caller knows that, so the comment says the index is the one before any removal.

Sorting needs care with one number. Negating a comparison result is the usual way to reverse it, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, so the order would not be reversed. Apply returns the comparison unchanged for Ascending and maps the sign to 1 or -1 for Descending: 5 becomes -1, and int.MinValue becomes 1. None returns 0, meaning no preference. Reverse swaps the two directions and leaves None alone, so reversing an unsorted column does not start sorting it.

The remaining two are small, but they belong with the rest. AutoPostBackFlag has an Async member, so a test for On alone misses a mode that presumably still posts back; IsEnabled treats both On and Async as enabled, and IsAsync separates the latter. DataSourceType gets IsHierarchical, which is true only for IHierarchicalEnumerable and IHierarchicalDataSource. I leave Xml out, because whether an XML source is bound as a tree is probably decided by the binding code. Guessing in a shared rule would be worse than making that caller decide.

The header must change, because its claim of no logic stops being true. The new wording says where the rules live and that they never alter the stored numbers. I also extend the DefaultableBoolean summary with the warning about False, since people read the enum's own documentation first. I leave the other enumerations without a Rules class: I see no convention for them that I could state with confidence, and an empty or speculative class would be noise.

Tests should concentrate on the cases where a naive reading fails: False resolved against true, NotSet against both defaults, HoverAndDown for both questions, clearing one bit while others stay set, and a descending int.MinValue. They should also pin the two exceptions, an undefined overflow number and On passed to GetInsertIndex. A check that the enum numbers are unchanged is worthwhile because ViewState may hold them. Before merging, I would still check that no type in this namespace already uses one of the new class names. Moving existing controls over to these methods can follow separately, as nothing forces them to change now.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations the UI controls use for animation, postback mode, client UI
- * state bits, data source kinds, drag and drop, mouse state, rounded corners and sorting. It holds
- * no logic, so the stored numbers are the only contract.
+ * state bits, data source kinds, drag and drop, mouse state, rounded corners and sorting. Where the
+ * values follow a convention, a static class named after the enumeration with the suffix Rules sits
+ * in the same region and answers questions about them. The stored numbers remain the contract, and
+ * the rules never alter them.
  */
 #region using directives
 
@@ -31,6 +33,22 @@
 		Off = 0,
 		On = 1,
 		Async = 2
+	}
+
+	/// <summary>
+	/// Reads an <see cref="AutoPostBackFlag"/>. Both On and Async cause a postback.
+	/// </summary>
+	public static class AutoPostBackFlagRules
+	{
+		public static bool IsEnabled(AutoPostBackFlag flag)
+		{
+			return flag == AutoPostBackFlag.On || flag == AutoPostBackFlag.Async;
+		}
+
+		public static bool IsAsync(AutoPostBackFlag flag)
+		{
+			return flag == AutoPostBackFlag.Async;
+		}
 	}
 
 	#endregion // AutoPostBackFlag Enum
@@ -68,6 +86,23 @@
 		KBNavigable = 1048576
 	}
 
+	/// <summary>
+	/// Tests and changes <see cref="ClientUIFlags"/> bits in a combined integer state. Only the bits
+	/// of the given flag itself are considered.
+	/// </summary>
+	public static class ClientUIFlagsRules
+	{
+		public static bool IsSet(int state, ClientUIFlags flag)
+		{
+			return (state & (int) flag) == (int) flag;
+		}
+
+		public static int With(int state, ClientUIFlags flag, bool on)
+		{
+			return on ? (state | (int) flag) : (state & ~(int) flag);
+		}
+	}
+
 	#endregion // ClientUIFlags Enum
 
 	#region ContentOverflow Enum
@@ -78,6 +113,29 @@
 		Auto = 1,
 		Scroll = 2,
 		Hidden = 3
+	}
+
+	/// <summary>
+	/// Maps a <see cref="ContentOverflow"/> to the keyword of the CSS overflow property.
+	/// </summary>
+	public static class ContentOverflowRules
+	{
+		public static string ToCssValue(ContentOverflow overflow)
+		{
+			switch (overflow)
+			{
+				case ContentOverflow.Visible:
+					return "visible";
+				case ContentOverflow.Auto:
+					return "auto";
+				case ContentOverflow.Scroll:
+					return "scroll";
+				case ContentOverflow.Hidden:
+					return "hidden";
+				default:
+					throw new ArgumentOutOfRangeException("overflow");
+			}
+		}
 	}
 
 	#endregion // ContentOverflow Enum
@@ -104,12 +162,26 @@
 		DataReader = 12
 	}
 
+	/// <summary>
+	/// Classifies a <see cref="DataSourceType"/>. Xml is not reported as hierarchical, because the
+	/// kind alone does not tell whether it is bound as a tree.
+	/// </summary>
+	public static class DataSourceTypeRules
+	{
+		public static bool IsHierarchical(DataSourceType type)
+		{
+			return type == DataSourceType.IHierarchicalEnumerable
+				|| type == DataSourceType.IHierarchicalDataSource;
+		}
+	}
+
 	#endregion // DataSourceType Enum
 
 	#region DefaultableBoolean Enum
 
 	/// <summary>
 	/// NotSet is 0, so a default-initialized value means that neither True nor False was chosen.
+	/// False is not 0, so never test the number; use <see cref="DefaultableBooleanRules"/>.
 	/// </summary>
 	public enum DefaultableBoolean
 	{
@@ -118,6 +190,30 @@
 		False = 2
 	}
 
+	/// <summary>
+	/// Converts between <see cref="DefaultableBoolean"/> and bool, and applies inheritance.
+	/// </summary>
+	public static class DefaultableBooleanRules
+	{
+		public static bool Resolve(DefaultableBoolean value, bool defaultValue)
+		{
+			if (value == DefaultableBoolean.True)
+				return true;
+
+			return value == DefaultableBoolean.False ? false : defaultValue;
+		}
+
+		public static DefaultableBoolean Inherit(DefaultableBoolean value, DefaultableBoolean parent)
+		{
+			return value == DefaultableBoolean.NotSet ? parent : value;
+		}
+
+		public static DefaultableBoolean FromBoolean(bool value)
+		{
+			return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+		}
+	}
+
 	#endregion // DefaultableBoolean Enum
 
 	#region DragDropEffect Enum
@@ -138,6 +234,26 @@
 		On = 0,
 		Before = 1,
 		After = 2
+	}
+
+	/// <summary>
+	/// Turns a <see cref="DragDropPoint"/> into a position among the target's siblings. The index is
+	/// the one that applies before a moved item is removed from the same list.
+	/// </summary>
+	public static class DragDropPointRules
+	{
+		public static bool IsBesideTarget(DragDropPoint point)
+		{
+			return point == DragDropPoint.Before || point == DragDropPoint.After;
+		}
+
+		public static int GetInsertIndex(DragDropPoint point, int targetIndex)
+		{
+			if (!IsBesideTarget(point))
+				throw new ArgumentOutOfRangeException("point");
+
+			return point == DragDropPoint.After ? targetIndex + 1 : targetIndex;
+		}
 	}
 
 	#endregion // DragDropPoint Enum
@@ -172,6 +288,22 @@
 		HoverAndDown = 3
 	}
 
+	/// <summary>
+	/// Reads the single states out of a <see cref="MouseStates"/>; HoverAndDown answers to both.
+	/// </summary>
+	public static class MouseStatesRules
+	{
+		public static bool IsHovering(MouseStates state)
+		{
+			return (state & MouseStates.Hover) != 0;
+		}
+
+		public static bool IsDown(MouseStates state)
+		{
+			return (state & MouseStates.Down) != 0;
+		}
+	}
+
 	#endregion // MouseStates Enum
 
 	#region RoundedCornersImageID Enum
@@ -206,5 +338,31 @@
 		Descending = 2
 	}
 
+	/// <summary>
+	/// Reverses a <see cref="SortDirection"/> and applies it to the result of a comparison.
+	/// </summary>
+	public static class SortDirectionRules
+	{
+		public static SortDirection Reverse(SortDirection direction)
+		{
+			if (direction == SortDirection.Ascending)
+				return SortDirection.Descending;
+
+			return direction == SortDirection.Descending ? SortDirection.Ascending : direction;
+		}
+
+		public static int Apply(SortDirection direction, int comparison)
+		{
+			if (direction == SortDirection.Ascending)
+				return comparison;
+
+			// Map the sign instead of negating: -int.MinValue is still negative.
+			if (direction == SortDirection.Descending)
+				return comparison > 0 ? -1 : (comparison < 0 ? 1 : 0);
+
+			return 0;
+		}
+	}
+
 	#endregion // SortDirection Enum
 }
